The listening window of the pinger is fixed at 60 ms per address plus 100 ms. A caller scanning a full /24 always waits about 15 seconds even on a fast local network. On a slow or distant link, late replies are dropped because the window cannot be made longer. Callers should be able to choose both the time per address and the extra time, either when creating the pinger or before a ping. Invalid negative values should be refused. The existing parameterless use must keep exactly today's 60 ms and 100 ms behaviour.

Today the receiver thread computes its whole listening budget in one line: `_ipNumber * 60 + 100`. It then loops until `Environment.TickCount - recieveStartTime` reaches that value. Both numbers are literals buried inside `RecvIcmpSubnet`. The file header and the comment beside the computation repeat them as facts. Nothing in the class lets a caller influence how long the pinger waits.

That matters because the window scales with the list length, not with the network. For a subnet of 254 addresses the loop runs for 254*60+100 = 15340 ms, whether the replies come back in 1 ms or not at all. On a LAN the caller spends almost all of that time idle. On a high-latency path, or when the sender thread is slowed by the 10 ms send timeout and the shared lock, replies can arrive after the window closes. They are then simply never recorded and the entry keeps the caller's value. The per-address and fixed parts are the two knobs a user would want.

The caller in the program creates the object with `new Ping()` and then calls `PingSubnet(_startIp,(int)n,hostState)`. So the parameterless constructor and both ping methods must keep working unchanged, with the window defaulting to 60 and 100. I keep those defaults as named constants, `DEFAULT_WAIT_PER_IP` and `DEFAULT_EXTRA_WAIT`. The fields `_waitPerIp` and `_extraWait` are initialised from them, so an object built the old way behaves exactly as before.

For setting the values I expose two public properties, `WaitPerIp` and `ExtraWait`. I also add a constructor overload that takes both and routes them through the property setters, so validation lives in one place. I considered adding the values as extra parameters to `PingSubnet` and `PingIpList` instead. That would double the overloads of two methods that already duplicate their socket setup, and it would tie the timing choice to every call. The class already stores its per-run state in fields that the threads share. A pair of settings that live on the object fits that pattern better, and one configured pinger can be reused across several subnets.

Validation is deliberately minimal. A negative value makes no sense as a duration, so the setters throw `ArgumentOutOfRangeException`, passing the property name, the offending value and a short message. Zero is allowed for both. Zero per address with a positive extra time gives a fixed window regardless of list size, which is a reasonable option for small lists. Both zero gives `endTime` of 0, so the `while (elapsedTime < endTime)` condition is false on the first check. The receiver then returns without reading anything and every entry keeps the caller's value. That is consistent with "listen for no time" and needs no special case.

Making the per-address time configurable introduces an overflow risk the literals never had. With 60 ms, `_ipNumber` would need to be above roughly 35 million before the int product wrapped. But a caller could now pass, say, 100000 ms per address for a list of 30000 addresses, giving 3,000,000,000. That exceeds `int.MaxValue` and would wrap negative, ending the loop at once. So I compute the window as a `long`, `(long)_ipNumber * _waitPerIp + _extraWait`, and clamp it to `int.MaxValue` before assigning `endTime`. `elapsedTime` stays an int derived from `Environment.TickCount` as before, so the comparison is unchanged in form.

Concrete values under the present code: `PingSubnet(startIp, 254, arr)` listens for 15340 ms, and with 10 addresses for 10*60+100 = 700 ms. Under the new code with the parameterless constructor the same calls give the same 15340 ms and 700 ms. With `new Ping(5, 200)` the 254-address scan listens for 254*5+200 = 1470 ms, and the 10-address scan for 250 ms. With `WaitPerIp = 100000` and a 30000-address list the long product is 3,000,000,000 plus the extra. The clamped window is 2147483647 ms rather than a negative number.

Threading needs a moment's thought. The receiver thread reads `_waitPerIp` and `_extraWait` once, at the start of `RecvIcmpSubnet`, before its loop. The ping methods start that thread and join it before returning, so values set before a call are seen by that call. Changing the properties from another thread while a ping is running is not something the class supports, and it already is not safe for concurrent pings since all state is in shared fields. I state in the property comments that the values are to be set before pinging, rather than adding locking.

Comments that currently state the fixed numbers would become false. The file header says the receiver listens for 60 ms per address plus 100 ms. I reword it to say those are the defaults and that the caller can set others before pinging. The comment above `endTime` keeps its worked example but now says it holds with the defaults. It also gains a short note on why the sum is computed in long and capped. The summary of `RecvIcmpSubnet` says only "Receive the responses". I extend it to say the window is `WaitPerIp` ms per address plus `ExtraWait` ms, since that method is where the settings take effect.

Nothing else in the send path or the packet format changes. The identifier 45 and the sequence-number-as-index scheme stay as they are. The 10 ms socket timeouts, the 256-byte receive buffer and the checksum stay too. The window only bounds how long the receive loop keeps polling. The protocol on the wire is identical, and the meaning of the values written into the response array is still milliseconds since listening began.

A test should pin down several things. Properties read 60 and 100 on a default-constructed object. The two-argument constructor stores what it is given. Negative values in either the constructor or the setters throw `ArgumentOutOfRangeException` and leave the old value intact. For the window itself, a test can set both values to zero and check that `PingSubnet` returns promptly, leaving a pre-filled response array untouched. Another case can set a small window such as 0 and 50 and assert that the call's duration is bounded by roughly that plus thread start-up. That is because `ReceiveFrom` times out after 10 ms, so the loop re-checks the clock often. A raw ICMP socket needs elevated rights, so such tests probably belong with whatever integration checks already exercise scanning.

Finally, compatibility: no existing member is renamed or removed. `Ping()` still exists with its previous behaviour. `PingSubnet` and `PingIpList` keep their signatures and their defaults. The static `Serialize` and `checksum` helpers are untouched. The additions are the two public properties and the overload, and those are the only things a caller would notice.

@@ -3,8 +3,9 @@
  * milliseconds from the start of listening until its echo reply arrived. PingSubnet or PingIpList
  * store the targets, the count and the caller's response array in fields, start a receiver thread
  * and a sender thread that share them, join both and close the socket. The sender uses each
- * address's list index as the sequence number. The receiver listens for 60 ms per address plus 100
- * ms and writes the time at the index read back from each reply. Entries with no reply keep the
+ * address's list index as the sequence number. The receiver listens for a set time per address
+ * plus a fixed extra time, 60 ms and 100 ms unless the caller sets others before pinging, and
+ * writes the time at the index read back from each reply. Entries with no reply keep the
  * caller's value.
  */
 namespace Obsaza
@@ -23,6 +24,14 @@
 		/// ICMP type for an echo request; replies are recognised by type 0.
 		/// </summary>
 		private const int ICMP_ECHO = 8;
+		/// <summary>
+		/// Default listening time per address, in ms.
+		/// </summary>
+		private const int DEFAULT_WAIT_PER_IP = 60;
+		/// <summary>
+		/// Default extra listening time on top of the per-address share, in ms.
+		/// </summary>
+		private const int DEFAULT_EXTRA_WAIT = 100;
 
 		// variables -----------------------------------------------------
 		protected int[] _responseArray;    // return value, the response time array
@@ -34,6 +43,11 @@
 		protected int _ipNumber = 0;
 		protected Socket socket = null;
 		/// <summary>
+		/// Listening time per address and extra listening time, in ms.
+		/// </summary>
+		private int _waitPerIp = DEFAULT_WAIT_PER_IP;
+		private int _extraWait = DEFAULT_EXTRA_WAIT;
+		/// <summary>
 		/// Starts as the host's first address; ReceiveFrom overwrites it with each reply's sender.
 		/// </summary>
 		private System.Net.EndPoint EndPointFrom = null;
@@ -41,6 +55,55 @@
 		//consturctors------------------------------------------------------
 		public Ping()
 		{
+		}
+
+		/// <summary>
+		/// Creates a pinger with its own listening window.
+		/// </summary>
+		/// <param name="waitPerIp">Listening time per address, in ms.</param>
+		/// <param name="extraWait">Extra listening time, in ms.</param>
+		public Ping(int waitPerIp, int extraWait)
+		{
+			WaitPerIp = waitPerIp;
+			ExtraWait = extraWait;
+		}
+
+		/// <summary>
+		/// Listening time per pinged address, in ms; 60 by default. Set it before pinging.
+		/// </summary>
+		public int WaitPerIp
+		{
+			get
+			{
+				return _waitPerIp;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("WaitPerIp", value, "The wait per address must not be negative.");
+				}
+				_waitPerIp = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra listening time added once per ping, in ms; 100 by default. Set it before pinging.
+		/// </summary>
+		public int ExtraWait
+		{
+			get
+			{
+				return _extraWait;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("ExtraWait", value, "The extra wait must not be negative.");
+				}
+				_extraWait = value;
+			}
 		}
 
 		/// <summary>
@@ -124,14 +187,17 @@
 		}
 
 		/// <summary>
-		/// Receive the responses.
+		/// Receive the responses for WaitPerIp ms per address plus ExtraWait ms.
 		/// </summary>
 		private void RecvIcmpSubnet()
 		{
 			int recieveStartTime = 0;
 			int recieveTime = -1;
-			// Listening window in ms: 254 addresses give 254*60+100 = 15340.
-			int endTime = _ipNumber * 60 + 100;
+			// Listening window in ms: with the defaults, 254 addresses give 254*60+100 = 15340.
+			// Worked out in long and capped, since large lists with long waits would overflow an
+			// int.
+			long window = (long)_ipNumber * _waitPerIp + _extraWait;
+			int endTime = window > int.MaxValue ? int.MaxValue : (int)window;
 			
 			recieveStartTime = Environment.TickCount;
 			byte[] ReceiveBuffer = new byte[256];
